Wrapped Chinese and Japanese labels can start a line with a comma, full stop, closing bracket or similar mark, and can end a line with an opening bracket. This happens because the line-break helper treats every pair of these characters as a valid break point, punctuation included, and it reads badly to native readers. Lines should never start with closing punctuation or end with an opening bracket. Callers should also be able to ask for a stricter mode, common in formal Japanese, that keeps small kana and the prolonged sound mark off the start of a line.

BreakLines puts a zero-width space between every two neighbouring characters for which IsWrittenWithoutSpaces is true. That lets a label wrap text that has no ordinary spaces. IsWrittenWithoutSpaces accepts everything from '\u2E80' up to '\uA000', '\uF900' to '\uFB00', and '\uFF00' to '\uFFF0'. Those ranges cover the ideographs and kana, but they also cover the CJK symbols and punctuation block, which holds 、 。 「 」 【 】 and the other brackets, plus the fullwidth forms such as ， ！ ？ （ ） and the halfwidth ｡ ｣ ､. So the helper also offers a break point just before a full stop and just after an opening bracket.

The label wraps at the last break point that fits. That means a line can begin with 。 or ， or end with 「. This breaks the most basic line-breaking rule of both languages. It is not an edge case, because almost every sentence ends in 。 and most clauses end in ， or 、. LocalizedText runs every localized string through BreakLines, so the problem shows up wherever those languages are shown.

The fix belongs in the one decision the loop makes: whether a zero-width space goes between text[i - 1] and text[i]. Today that decision is "both characters are written without spaces". I want it to become "both are written without spaces, the previous one is not an opening bracket, and the next one is not a mark that may not start a line". I will move that decision into a small private helper, CanBreakBetween(previous, next, strict), so the loop stays one line. The helper keeps IsWrittenWithoutSpaces as its first test, so text outside these scripts is treated exactly as before.

The characters themselves go into three private constant strings next to the other fields, and membership is tested with IndexOf. The sets are short and only looked up per character pair, so a string is the simplest readable form. A HashSet would add nothing here. The first set, the marks that may not begin a line, holds the closing brackets (）」』】〕〉》〙〗〛｝］｠｣), the commas and stops in both widths, and the fullwidth colon, semicolon, question and exclamation marks. It also holds the middle dot ・, the wave dashes 〜 and ～, and the iteration marks 々 〻 ゝ ゞ ヽ ヾ, which always attach to the character before them. The second set is the opening brackets （「『【〔〈《〘〖〚｛［｟｢, which may not end a line. I checked each character against the ranges above. Every one of them already passes IsWrittenWithoutSpaces, so each entry can actually take effect. Curly quotes are left out on purpose: they sit at '\u2018' to '\u201D', outside the ranges, and never get a break next to them anyway.

The option concerns small kana (ぁ ぃ っ ゃ ァ ッ ャ and the rest) and the prolonged sound mark ー. Whether these may start a line is a matter of taste. Ordinary game text usually allows it, because a long run of katakana otherwise has very few break points. Formal typesetting forbids it. So they live in a third set that only applies when the caller asks for strict breaking.

For the option's shape, I keep the existing one-argument BreakLines(string text) and make it call a new BreakLines(string text, bool strict) with false. I could have written a single method with an optional parameter. However, the file has no optional parameters anywhere, and a separate overload keeps the exact signature LocalizedText compiles against. The default is the non-strict rule set. The only caller today therefore gets the punctuation fix and nothing more, which is what the task is about. Nobody gets stricter behaviour without asking for it.

Here is an example of the present and new output. Take "你好，世界。", six characters that all pass IsWrittenWithoutSpaces. Today the loop inserts a zero-width space at every one of the five gaps, including before ， and before 。. Under the new rule the gap before ， is refused because ， may not start a line, and so is the gap before 。. The gaps 你|好, ，|世 and 世|界 remain. The result has three zero-width spaces, and the only place the comma can end up is the end of a line.

A second example shows the option. Take "「ちょっと」". Today it gets five zero-width spaces. Under the new default, the gap after 「 is refused because it is an opening bracket, and the gap before 」 is refused because it is a closing one. The gaps ち|ょ, ょ|っ and っ|と stay, giving three. With strict set, the gaps before ょ and before っ are refused as well, because both are small kana. Only っ|と remains, so there is a single break point.

There are some edge cases. Adjacent punctuation such as "」。" or "！？" never gets a break between the two marks, because the second is in the no-start set, so the whole cluster moves together. A closing mark followed by an opening bracket, as in "。「", still allows a break: 。 is not an opening bracket, and 「 may start a line. That is the right place to wrap. A string that is nothing but closing punctuation gets no break points at all and will overflow the way an unbroken Latin word does today. That is acceptable, since the helper has never forced breaks inside words. Empty strings still loop zero times and return empty, as now. Strings without CJK text are untouched, because the first test in CanBreakBetween fails for them.

The doc comment on BreakLines says a zero-width space goes between each two such characters. That stops being true, so I will extend it to state the punctuation exception. The new overload gets its own comment that explains strict. The comments on the three constants say which rule each set serves. No other member of the class is involved, and the time, currency and number helpers stay exactly as they are.

A test should pin down a few things. "你好，世界。" must give exactly three zero-width spaces, none directly before ， or 。. No zero-width space may follow 「 or precede 」 in "「ちょっと」". The default and strict outputs for that string must contain three and one zero-width spaces respectively. BreakLines(text) must match BreakLines(text, false). A pure Latin string and an empty string must come back unchanged. One ideograph pair such as "世界" must still get its single zero-width space, to prove ordinary breaking is intact.

@@ -8,6 +8,14 @@
 	{
 		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private static ITimeManager timeManager;
+
+		// Marks that may not begin a line: closing brackets, commas, stops and marks that attach to
+		// the character before them.
+		private const string noLineStart = "、。，．：；？！）」』】〕〉》〙〗〛｝］｠｡｣､・〜～々〻ゝゞヽヾ";
+		// Kept off the start of a line only when breaking strictly: small kana and the prolonged sound mark.
+		private const string noLineStartStrict = "ぁぃぅぇぉっゃゅょゎゕゖァィゥェォッャュョヮヵヶー";
+		// Opening brackets, which may not end a line.
+		private const string noLineEnd = "（「『【〔〈《〘〖〚｛［｟｢";
 
 		/// <summary>
 		/// The value stored under the key, or a new T when there is none. The new value is not stored.
@@ -43,14 +51,25 @@
 
 		/// <summary>
 		/// Lets a label wrap text written without spaces (Chinese, Japanese): a zero-width space goes
-		/// between each two such characters, since lines only break at spaces.
+		/// between each two such characters, since lines only break at spaces. None goes before
+		/// closing punctuation or after an opening bracket, so no line starts with a comma or full
+		/// stop and none ends with a bracket that opens.
 		/// </summary>
 		public static string BreakLines(string text)
+		{
+			return BreakLines(text, false);
+		}
+
+		/// <summary>
+		/// As BreakLines(text); when strict, small kana and the prolonged sound mark are kept off the
+		/// start of a line as well, as formal Japanese text does.
+		/// </summary>
+		public static string BreakLines(string text, bool strict)
 		{
 			StringBuilder result = new StringBuilder(text.Length);
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (i > 0 && IsWrittenWithoutSpaces(text[i - 1]) && IsWrittenWithoutSpaces(text[i]))
+				if (i > 0 && CanBreakBetween(text[i - 1], text[i], strict))
 					result.Append('\u200B');
 				result.Append(text[i]);
 			}
@@ -60,6 +79,18 @@
 		private static bool IsWrittenWithoutSpaces(char c)
 		{
 			return (c >= '\u2E80' && c < '\uA000') || (c >= '\uF900' && c < '\uFB00') || (c >= '\uFF00' && c < '\uFFF0');
+		}
+
+		/// <summary>
+		/// Whether a line may break between two neighbouring characters of text written without spaces.
+		/// </summary>
+		private static bool CanBreakBetween(char previous, char next, bool strict)
+		{
+			if (!IsWrittenWithoutSpaces(previous) || !IsWrittenWithoutSpaces(next))
+				return false;
+			if (noLineEnd.IndexOf(previous) >= 0 || noLineStart.IndexOf(next) >= 0)
+				return false;
+			return !strict || noLineStartStrict.IndexOf(next) < 0;
 		}
 
 		public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
